Setting a room's game phase, finish reason, game id or map can fail without anyone noticing. If the Photon client refuses the update, for instance because it has already dropped out of the room, the call looks exactly like a successful one. The host then carries on as if the round had ended or the map had changed, while the other players never hear of it. Callers of these room setters should be able to tell whether the update was accepted, and the documentation should say what a refusal means in each case. Existing calls must keep working unchanged, and no new exceptions should appear.

The four room setters, SetGamePhase, FinishGame, SetGameId and SetMap, all do the same thing: they build a fresh Hashtable with the keys they own and pass it to room.SetCustomProperties. All four are declared void. In Photon Realtime that call returns a bool, and the setters throw it away. That is the whole cause of the problem: the information about failure exists at the exact point where these methods run, and it is lost one step before it could reach anyone able to act on it.

The result is not a formality. Photon's client returns false when it cannot send the operation, and the obvious case is a client that is disconnected or no longer joined while some code still holds the Room object. No exception is raised, and the library's own log output, if it is switched on, does not tell the calling code anything. For properties that steer a whole match, a silent no-op is the worst kind of failure, because the local player may move on while nobody else does.

Take FinishGame on a host whose connection has just dropped. At present SetCustomProperties gives false, the statement ends, and FinishGame returns nothing, so the caller sees the same outcome as on a healthy connection. With the result passed through, that call gives false, and the caller can retry after rejoining or show a message. On a joined, connected client the same call with the same reason gives true, and the update that goes out is identical to today's: the reason and GamePhase.End in one Hashtable.

SetMap shows the same split. With a map chosen while the client is out of the room, the present method finishes quietly and the room keeps its old map. Afterwards the room still keeps its old map, but the caller receives false and can put the selection back. Nothing about which keys are written changes in either case, so a room that works today receives exactly the same properties.

I considered throwing an exception on refusal instead. It would be louder, but it would turn a call that is harmless today into one that can break a shutdown path, and losing the connection during a match is an expected event rather than a programming error. Logging inside the setters is the other candidate, but it only tells a developer reading the output afterwards; the code that has to decide between retrying and giving up would still know nothing. Returning the library's own answer is the smallest thing that puts the decision where it belongs, and it follows the shape of the API underneath.

The meaning of true needs care, and the documentation has to be honest about it. It says that the client accepted the update, not that the server has applied it. In an online room the new value normally becomes visible through the property update that comes back from the server, so reading the phase straight after a successful SetGamePhase may still give the old one. I state this once in the file header, where the setters are described in general, so that nobody takes the return value for a confirmation.

What false means differs per setter, which is why each one gets its own description rather than a shared phrase. For the phase, the transition does not happen for anyone. For FinishGame, the point worth stating is that it is all or nothing: because both keys share one call, a refusal can never leave a room with a reason but no End phase, or the reverse. For the game id, GetGameId goes on returning the earlier id or null, so the new one must not be treated as shared. For the map, the old value also stays in the lobby, since the map is one of the lobby-visible keys.

On compatibility, changing void to bool is safe for every ordinary call: a call used as a statement, or inside a lambda that expects no value, compiles and behaves as before. The one form that would stop compiling is a method group converted straight to an Action, and a search for that still has to be done, though it is unlikely for extension methods like these. The matchmaking code uses only the names of the lobby key constants, and those are untouched.

One dependency has to be checked as well. Older releases of the Realtime library declared SetCustomProperties without a result, so the installed version must be one that returns bool. Any reasonably recent one does. I add no fallback for the old signature, because there would be nothing truthful to return from it.

A test should pin down both answers. With a room whose client is not joined, each of the four setters should return false and throw nothing. With an offline or joined room, each should return true, and FinishGame should lead to both the given reason and the End phase being readable once the update has arrived. The false case for FinishGame deserves an extra assertion that neither property has moved, since that is the promise its documentation now makes.

@@ -2,7 +2,10 @@
  * Extension methods that read and write the room's custom properties through HashtableExtension's
  * TryGet and Set helpers. Getters take RoomInfo so they work both on room-list entries and on the
  * joined Room, which derives from it; phase, finish, game-id and round getters take Room. Setters
- * send a new Hashtable holding only their keys, leaving other properties untouched.
+ * send a new Hashtable holding only their keys, leaving other properties untouched. They return
+ * whether Photon's client accepted the update. False means that nothing was sent, so the other
+ * players never see the value. True is no confirmation from the server: in an online room the new
+ * value may become readable only once the property update has come back.
  */
 using ElteVan.Mimicry.Game.Levels;
 using ElteVan.Mimicry.Game.Modes;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Typed room properties over HashtableExtension; a missing value reads as its default.
     /// The constants are the lobby-visible keys, named as the properties they hold.
+    /// A refused update does not throw; it shows only in the setter's return value, so callers
+    /// that depend on the update have to check it.
     /// </summary>
     public static class RoomExtension
     {
@@ -63,16 +68,28 @@
 
         public static bool IsGamePhase(this Room room, GamePhase phase) => room.CustomProperties.IsGamePhase(phase);
 
-        public static void SetGamePhase(this Room room, GamePhase phase) => room.SetCustomProperties(new Hashtable().SetGamePhase(phase));
+        /// <summary>
+        /// Moves the room to the given phase for everyone.
+        /// </summary>
+        /// <returns>
+        /// False if the client refused the update, for example because it is no longer in the
+        /// room. The phase then stays as it was and the transition happens for nobody.
+        /// </returns>
+        public static bool SetGamePhase(this Room room, GamePhase phase) => room.SetCustomProperties(new Hashtable().SetGamePhase(phase));
 
         /// <summary>
         /// Ends the round for everyone: the reason and the End phase are set together.
         /// </summary>
-        public static void FinishGame(this Room room, FinishReason reason)
+        /// <returns>
+        /// False if the client refused the update. Neither the reason nor the End phase is set
+        /// then, and the round goes on for the other players until the call is repeated with
+        /// success.
+        /// </returns>
+        public static bool FinishGame(this Room room, FinishReason reason)
         {
             // Both keys go in one Hashtable and one SetCustomProperties call, so the reason and
-            // the End phase travel in the same update.
-            room.SetCustomProperties(new Hashtable().SetFinishReason(reason).SetGamePhase(GamePhase.End));
+            // the End phase travel in the same update and the one result covers both.
+            return room.SetCustomProperties(new Hashtable().SetFinishReason(reason).SetGamePhase(GamePhase.End));
         }
 
         public static FinishReason GetFinishReason(this Room room)
@@ -83,10 +100,24 @@
 
         public static string GetGameId(this Room room) => room.CustomProperties.TryGetGameId(out var id) ? id : null;
 
-        public static void SetGameId(this Room room, string id) => room.SetCustomProperties(new Hashtable().SetGameId(id));
+        /// <summary>
+        /// Shares the id of the current game with everyone in the room.
+        /// </summary>
+        /// <returns>
+        /// False if the client refused the update. GetGameId then keeps returning the earlier id,
+        /// or null if there was none, so the new id must not be treated as shared.
+        /// </returns>
+        public static bool SetGameId(this Room room, string id) => room.SetCustomProperties(new Hashtable().SetGameId(id));
 
         public static int GetRoundCount(this Room room) => room.CustomProperties.TryGetRoundCount(out var count) ? count : 0;
 
-        public static void SetMap(this Room room, SceneType map) => room.SetCustomProperties(new Hashtable().SetMap(map));
+        /// <summary>
+        /// Changes the room's map, which is also one of the lobby-visible properties.
+        /// </summary>
+        /// <returns>
+        /// False if the client refused the update. The room then keeps its old map, both for the
+        /// players in it and in the lobby, so a selection shown locally should be put back.
+        /// </returns>
+        public static bool SetMap(this Room room, SceneType map) => room.SetCustomProperties(new Hashtable().SetMap(map));
     }
 }
